The firewall check on catalog artifacts answers only yes or no. A refusal could mean an unknown user, a lockout, a path that matches no artifact, or missing catalog permission, and a grant hides its basis in the same way. Code that has to tell these apart would need to repeat the checks and keep them in the same order. Callers should be able to ask, by path or by artifact, for the answer together with the check that settled it. Existing yes-or-no calls must keep their results, their order of checks and their exception for a blank username.

Both overloads of IsUserAuthorizedForGivenArtifact return a bool, and the path overload only resolves the path and passes the artifact on. The artifact overload then runs through its tests and leaves at the first one that settles the matter. By the time the caller gets the value, the knowledge of which test that was is gone: three separate places return false before the provider is even asked, three return true, and the last line returns whatever permission.IsAuthorized holds.

That matters because the cases call for different follow-ups. A locked-out user needs an administrator, a path that resolves to nothing probably means a renamed or deleted connection, and a refusal from the provider means permission has to be requested. I know that the shared connection services and the data governance service branch on this bool, and some callers use it inside Where filters. All of them can only treat every refusal alike. Anyone who wanted the difference today would have to repeat the persister calls in the same order, and that copy could drift from the real chain.

So I want the chain itself to report the reason. I add an ExplainAccess pair with the same parameters as the existing pair, returning a small ArtifactAccessDecision with IsAuthorized and an ArtifactAccessReason. The chain moves into the artifact version of ExplainAccess, and the two bool methods just read IsAuthorized from it. There is still one set of checks, so the explanation cannot disagree with the answer.

I considered a second method that works out the reason after a false result. It would run the same lookups again, and a user who is unlocked between the two calls would get an explanation that contradicts the refusal. An out parameter on the existing methods is another option, but it sits badly in the Where lambdas that callers write. Returning the bare enum would also force each caller to know which reasons mean yes, and the provider's answer can go either way, so a separate flag is the clearer shape.

The reasons follow the checks in the order they run: UnknownUser, SuperUser, LockedOut, MissingArtifact, Owner, ApprovedRequest and CatalogPermission. The last one covers both outcomes of the provider, because in both cases the same check settled the matter and IsAuthorized says which way it went. The other six each have a fixed outcome, and the private Allow and Deny helpers make that outcome plain at each return. The constructor of the decision is internal, so code in other assemblies can read a decision but not construct one.

Take a user who exists, is not a super user and is locked out, asking for a path that resolves to no artifact. Today the path overload gets a null artifact, the IsLockedOut test comes first, and the caller sees false. With the new code the bool call still gives false, while ExplainAccess gives IsAuthorized false with LockedOut. If the same user is not locked out, the bool is false again, but the reason becomes MissingArtifact. Those two are indistinguishable now and distinct afterwards.

On the granting side, take a super user with the same unresolvable path. The present code returns true before it looks at the artifact, and the new code returns an allowed decision with SuperUser, so the bool stays true. A user who owns the artifact and also has an approved request gets Owner, since that test comes first. The reason therefore names the first check that settled the question and does not list everything that would have allowed access. The enum's comment says it is the check that settled the decision, which is the reading I want.

The blank username needs care. GetUser throws a ResourceCatalogException for a null or whitespace name, and I leave that alone: ExplainAccess throws it too, and so do the bool methods that go through it. Turning it into an UnknownUser decision would change what current callers get. The comment at the GetUser call speaks of returning false, which no longer fits a method that returns a decision, so I reword it. In the path version the artifact is still looked up before the user, so the order of the lookups also stays as it is.

Nothing has to change in the calling code. The two bool signatures keep their names and parameters, and the new pair has a name of its own, so it cannot disturb overload resolution for existing calls. Whether a service should put the reason into the message it shows is a separate decision for that service, and I leave it out here. The opening comment describes only the yes-or-no methods, so it has to mention the explaining ones as well.

Tests should pin one case per reason, with both outcomes for CatalogPermission, and assert that the bool method agrees with IsAuthorized each time. The overlaps deserve their own cases, because they fix the order: locked out with a missing artifact gives LockedOut, a super user with a missing artifact gives SuperUser, and an owner with an approved request gives Owner. One more should check that a blank username still raises ResourceCatalogException from both the bool and the explaining methods.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a named user may use a resource catalog artifact. Both overloads end in one
+ * Decides whether a named user may use a resource catalog artifact, and names the check that
+ * settled it. The yes-or-no methods and the explaining ones, by path or by artifact, end in one
  * ordered check chain: the path overload first resolves the path to an artifact, then the user is
  * loaded and checked in turn for super-user status, lockout, ownership and an approved request,
  * and finally the authorization provider gives its catalog permission, with the first decisive
@@ -12,6 +13,32 @@
 
 namespace Selmerel.DataTransfer
 {
+    /// <summary>
+    /// The check that settled an access decision, listed in the order the checks run.
+    /// </summary>
+    public enum ArtifactAccessReason
+    {
+        UnknownUser,
+        SuperUser,
+        LockedOut,
+        MissingArtifact,
+        Owner,
+        ApprovedRequest,
+        CatalogPermission
+    }
+
+    public sealed class ArtifactAccessDecision
+    {
+        public bool IsAuthorized { get; }
+        public ArtifactAccessReason Reason { get; }
+
+        internal ArtifactAccessDecision(bool isAuthorized, ArtifactAccessReason reason)
+        {
+            IsAuthorized = isAuthorized;
+            Reason = reason;
+        }
+    }
+
     public class FirewallHandler
     {
         private readonly AuthorizationProvider _AuthorizationProvider;
@@ -34,9 +61,17 @@
         /// </summary>
         public bool IsUserAuthorizedForGivenArtifact(string username, string artifactPath)
         {
+            return ExplainAccess(username, artifactPath).IsAuthorized;
+        }
+
+        /// <summary>
+        /// Resolves the path to an artifact, then gives the decision and the check that settled it.
+        /// </summary>
+        public ArtifactAccessDecision ExplainAccess(string username, string artifactPath)
+        {
            var artifact = _ResourceCatalogArtifactPersister.GetArtifactByArtifactPath(artifactPath);
 
-           return IsUserAuthorizedForGivenArtifact(username, artifact);
+           return ExplainAccess(username, artifact);
         }
 
         /// <summary>
@@ -46,25 +81,33 @@
         /// </summary>
         public bool IsUserAuthorizedForGivenArtifact(string username, ResourceCatalogArtifact artifact)
         {
+            return ExplainAccess(username, artifact).IsAuthorized;
+        }
+
+        /// <summary>
+        /// Runs the checks in that same order and gives the decision with the check that settled it.
+        /// </summary>
+        public ArtifactAccessDecision ExplainAccess(string username, ResourceCatalogArtifact artifact)
+        {
             // GetUser throws for a null or blank name, so an empty username raises
-            // ResourceCatalogException instead of returning false.
+            // ResourceCatalogException instead of giving a denied decision.
             var user = GetUser(username);
             
-            if (user == null) return false;
+            if (user == null) return Deny(ArtifactAccessReason.UnknownUser);
             // Super-user status is tested before lockout, so a locked-out super user is still
             // allowed.
             if(user.IsSuperUser(_Host))
-                return true;
+                return Allow(ArtifactAccessReason.SuperUser);
             if (user.IsLockedOut)
-                return false;
+                return Deny(ArtifactAccessReason.LockedOut);
             if (artifact == null)
-                return false;
+                return Deny(ArtifactAccessReason.MissingArtifact);
             
             if(_ResourceCatalogArtifactPersister.IsGivenUserIsOwner(username ?? string.Empty,artifact.Id))
-                return true;
+                return Allow(ArtifactAccessReason.Owner);
 
             if(_RCARequestsPersister.IsUserAuthorizedForArtifact(user.Id, artifact.Id))
-                return true;
+                return Allow(ArtifactAccessReason.ApprovedRequest);
 
             // The provider is asked about the artifact as a catalog resource named by its
             // ArtifactPath, so this last check keys on the path rather than on the artifact Id
@@ -77,9 +120,13 @@
 
             var permission = _AuthorizationProvider.ResolvePermission(user.Id, resource);
             
-            return permission.IsAuthorized;
+            return new ArtifactAccessDecision(permission.IsAuthorized, ArtifactAccessReason.CatalogPermission);
         }
         
+        private static ArtifactAccessDecision Allow(ArtifactAccessReason reason) => new ArtifactAccessDecision(true, reason);
+
+        private static ArtifactAccessDecision Deny(ArtifactAccessReason reason) => new ArtifactAccessDecision(false, reason);
+
         private User GetUser(string username)
         {
             if (string.IsNullOrWhiteSpace(username))
